A DifficultMatcher node gives no way to see how much it is carrying. Someone tuning a match space cannot ask how many distinct residual selectors a node has to evaluate, how many targets wait behind them, or how many targets always match. The only public figure, totalDifficultEntries, is refreshed on put alone, so it stays too high after subscriptions go away. Please make these per-node counts readable at any time, along with the node's own total, and keep totalDifficultEntries current on removal too. Matching results must not change.

The cost of this matcher comes from its residuals. The header says get evaluates each root against the context, so a node with two hundred different residuals is slow for every message, while a node with two hundred targets sharing one residual is cheap. Those two situations look the same from outside today. The fields roots, objs and alwaysMatch hold the answer, but nothing turns them into numbers a person can read.

The one figure that is public is totalDifficultEntries, and its own comment says it is overwritten with the intern table's size each time put interns a residual. In remove, the code calls sel.unintern(it) and moves on without touching that field. So the tally follows growth and ignores shrinkage. It is also static and describes an intern table rather than a node, so even a current value would not say which node is heavy.

I want four figures per node: the number of distinct residuals, the number of targets filed under them, the number of targets that always match, and the sum of the last two. The first is what a get pays for. The ratio of the second to the first shows how well residuals are shared. The third is the part that costs no evaluation at all. The names getResidualCount, getResidualTargetCount, getAlwaysMatchTargetCount and getTargetCount say this plainly enough.

The residual count needs no new state, because roots.size() already is that number. For the targets I could walk the lists on demand and add up their lengths. I prefer two running integers, residualTargets and alwaysMatchTargets. Whoever reads such figures is probably a monitor running beside live traffic, and walking vectors while put or remove reshapes them invites a half-updated view or worse. Reading an int has no such trouble, and put and remove each need only one adjustment per target.

I also consider making the counts static, next to totalDifficultEntries. That would hide the thing I want to see, namely which node is loaded, and separate match spaces would then be updating one shared number. Instance fields avoid both. Factory creates a DifficultMatcher per ordinal position and SimpleMatcher checks whether its vacantChild is one, so nodes are separate objects and a per-node figure makes sense.

In put, the right moment to count is directly after thisMttl.addTarget(mt), when the target really is stored. At that point thisMttl is either the alwaysMatch list or a list that belongs to a residual, so comparing it with this.alwaysMatch decides which integer goes up. Testing the reference is better than testing the residual again, since it asks where the target went and not why. The linking of types 3 and 4 that follows is untouched.

In remove there are two places where a target leaves. One is beside sel.unintern(it), where the target has been found under a residual, and there residualTargets goes down by one. The other is the fallback that calls this.alwaysMatch.deleteTarget(mt). The code after it asserts success and then still tests if (success) before going on, which suggests that the assertion may not always stop execution. I follow the same caution and lower alwaysMatchTargets only when the delete reports true, so a target that is found nowhere cannot drive the count below what is stored.

For the tally, I assign it.size() to totalDifficultEntries straight after the unintern call, the same way put is described as doing after interning. Whether the table shrinks at that moment depends on whether other holders still use the selector; I expect unintern drops an entry once its last use is gone, and that is worth confirming. Either way the field then equals the size of the table just used, which is what its comment promises. That comment has to mention remove as well.

Take a node where targets A and B share residual R and target C has no residual. Today none of this can be asked of the node. With the new methods it reports 1 residual, 2 residual targets, 1 always-match target and 3 in total. Removing A leaves 1, 1, 1 and 2. Removing B as well leaves 0, 0, 1 and 1, because the list for R is then empty and its root is dropped. For the tally, suppose put leaves the table at 5 entries and removing the last user of one selector brings it to 4: the present lines go on showing 5 until the next put that interns something, and the new ones show 4 at once.

One limit has to be stated where callers will read it. Conjunctions with a test that a later matcher can use are, judging by the comment on noEligibleTests, handed further down the chain, and those targets are not stored here. So getTargetCount speaks for this node alone, and a 0 does not mean the chain behind it is empty. I put that in the comment on the method rather than trying to add up the chain, which would need cooperation from the other matcher classes.

What callers get today does not move apart from the tally. The new methods only read, the integers start at 0 by default so the constructor needs nothing, and neither the lists nor the order in which they are filled is affected. I add no locking: the integers change in the same methods that change the vectors, so whatever guards those probably guards these. A reader on another thread may catch the two halves of the total a moment apart, which is acceptable for a load figure.

A test should pin the A, B and C sequence above through put and remove, checking all four numbers after each step, and check that the total returns to 0 after C goes too. It should also put a conjunction with a later test and confirm that the counts stay put. A last case should compare totalDifficultEntries with the size of the intern table after a removal of a target that has a residual, since that is the behaviour an existing reader of the field would notice.

@@ -5,7 +5,8 @@
  * MatchTargetTypeList keyed by the interned residual, with roots and objs kept as parallel
  * vectors. get adds the always-match lists, evaluates each root against the context, adds the
  * lists of roots that are true, then passes on to the base matcher. remove undoes put and hands
- * back vacantChild once this node holds nothing.
+ * back vacantChild once this node holds nothing. Both keep running counts of the targets stored
+ * here, so the load of a node can be read without walking its lists.
  */
 using com.ibm.disthub2.impl.matching;
 
@@ -37,7 +38,15 @@
 		// without any evaluation.
 		internal MatchTargetTypeList alwaysMatch;
 		
-		// Overwritten with the intern table's size each time put interns a residual.
+		// Number of targets stored under the residuals in roots, summed over all of them. Raised by
+		// put and lowered by remove.
+		private int residualTargets;
+		
+		// Number of targets stored in alwaysMatch, whose own size() counts type slots instead.
+		private int alwaysMatchTargets;
+		
+		// Overwritten with the intern table's size each time put interns a residual and each time
+		// remove uninterns one.
 		public static int totalDifficultEntries;
 		
 		public DifficultMatcher(int i):base(i)
@@ -53,6 +62,34 @@
 			{
 				DifficultMatcher.debug.debug(- 142394261359015L, "DifficultMatcher");
 			}
+		}
+		
+		// Number of distinct residuals held here, which is also the number of selectors that a get
+		// with a non-null context evaluates at this node. Targets sharing a residual count once.
+		public int getResidualCount()
+		{
+			return this.roots.size();
+		}
+		
+		// Number of targets filed under some residual, so each of them depends on an evaluation.
+		// Compared with getResidualCount it shows how well residuals are shared.
+		public int getResidualTargetCount()
+		{
+			return this.residualTargets;
+		}
+		
+		// Number of targets that every get returns without any evaluation.
+		public int getAlwaysMatchTargetCount()
+		{
+			return this.alwaysMatchTargets;
+		}
+		
+		// Number of targets stored at this node itself, with or without a residual. Targets that
+		// put passed on to the base matcher are not included, so 0 means that this node holds
+		// nothing, not that the chain behind it is empty.
+		public int getTargetCount()
+		{
+			return this.residualTargets + this.alwaysMatchTargets;
 		}
 		
 		// Returns false as soon as any simple test refers to an identifier placed after this
@@ -113,6 +150,16 @@
 				// target gets the single type 3 target (at most one is asserted), and a new type 3
 				// target is set on every type 4 target.
 				thisMttl.addTarget(mt);
+				// The target is counted on the side where it was stored; remove takes it off the
+				// same side.
+				if (thisMttl == this.alwaysMatch)
+				{
+					this.alwaysMatchTargets++;
+				}
+				else
+				{
+					this.residualTargets++;
+				}
 				FastVector tgts;
 				switch (mt.type())
 				{
@@ -229,6 +276,10 @@
 						com.ibm.disthub2.impl.util.Assert.condition(sel != null);
 						// Balances the intern done by put for this target.
 						sel.unintern(it);
+						// The table may have shrunk, so the public tally is refreshed here just as
+						// put refreshes it after interning.
+						DifficultMatcher.totalDifficultEntries = it.size();
+						this.residualTargets--;
 						
 						// Roots and objs are dropped together at the same index to keep them
 						// parallel.
@@ -248,6 +299,11 @@
 						DifficultMatcher.debug.debug(- 153415734321212L, "remove", "remove sub from alwaysMatchlist");
 					}
 					success = this.alwaysMatch.deleteTarget(mt);
+					// Only a target that was really stored here may lower the count.
+					if (success)
+					{
+						this.alwaysMatchTargets--;
+					}
 					com.ibm.disthub2.impl.util.Assert.condition(success);
 				}
 				if (success)
